The codec list for the Sipek configuration is a hand-typed block of literals that repeats the 8000 Hz clock rate in every entry and has mixed indentation. Adding a codec or changing the rate means editing every string. The codec names and the shared rate should each be stated once, with the same result returned.

Right now the `CodecList` getter returns a fresh `List<string>` built from three literals: "PCMU/8000", "PCMA/8000" and "GSM/8000". The comment above it already says that all three run at 8000 Hz, yet that rate is written three times, once inside each string. The initializer is also indented with a mix of spaces and tabs, unlike the rest of the file. Adding a fourth codec means copying the "/8000" suffix by hand, and a typo there would go to the native library unnoticed.

I want the preference order to live in one static array of codec names, `_codecNames`, and the rate in one constant, `CodecClockRate`. The getter then builds the list by joining each name to the rate with a slash. I make the rate a string constant rather than an int. That way the concatenation produces exactly "8000", with no conversion of a number to text and no chance of a different format. The getter still builds a new list on every read, so a caller that mutates the returned list cannot affect later reads. I keep that behaviour deliberately and do not return a shared cached list. The setter stays an empty block, because the interface requires it.

The order matters, since Sipek probably treats the list as a priority order. Iterating the array keeps PCMU, PCMA, GSM exactly as before. For a read today, the result is a three-element list ["PCMU/8000", "PCMA/8000", "GSM/8000"]. After the change, the same read walks `_codecNames` and appends "PCMU" + "/" + "8000" and so on, which gives the identical three strings in the identical order. The list is created with the array's length as its capacity. That changes nothing visible.

The existing comment says the set can only be changed "here" and spells out the order and rate. I reword it so it points at the array and the constant instead of repeating their values. A test should read `CodecList` and compare it element by element with those three strings. It should also check that two reads return distinct list instances.

@@ -13,6 +13,13 @@
         /// it.
         /// </summary>
         private List<IAccount> _acclist = new List<IAccount>();
+
+        /// <summary>
+        /// Codecs offered to Sipek, in order of preference; all share <c>CodecClockRate</c>.
+        /// </summary>
+        private static readonly string[] _codecNames = { "PCMU", "PCMA", "GSM" };
+
+        private const string CodecClockRate = "8000";
 
         /// <summary>
         /// Obtém construtor da classe Phone
@@ -69,15 +76,13 @@
         public List<string> CodecList
         {
             // A new list is built on each read and the setter ignores its value, so the codec set
-            // can only be changed here, in the order PCMU, PCMA, GSM, all at 8000 Hz.
+            // can only be changed through _codecNames (kept in that order) and CodecClockRate.
             get
             {
-                return new List<string>
-            {
-				"PCMU/8000",
-				"PCMA/8000",
-				"GSM/8000"
-			};
+                List<string> codecs = new List<string>(_codecNames.Length);
+                foreach (string name in _codecNames)
+                    codecs.Add(name + "/" + CodecClockRate);
+                return codecs;
             }
             set { }
         }
